The split page gives callers no way to learn when the detail pane has been revealed. The animated path starts a resize animation and returns at once, and the instant path sets the width and requests a layout, but neither reports back. Code that has to act once the detail page is on screen, such as moving focus or loading content that depends on the final width, can only guess at a delay. There should be a single notification that fires on both paths once the layout has been given its target main width.

Today the behaviour has two ways of showing the detail page. `ResizeMainView` makes `DetailContainerView` visible, sets `NativeView.CurrentWidth` to `NativeView.WantedMainWidth` and calls `RequestLayout`. `AnimateDetailPage` builds a `ResizeWidthAnimation` from `MainContainerView.Width` to `NativeView.WantedMainWidth`, with `TransitionDuration` and a `DecelerateInterpolator`, and hands it straight to `MainContainerView.StartAnimation`. The animation object is never kept, so nothing can observe when it finishes. The same goes for the instant path. Neither method returns anything and there is no callback, so whoever builds the split view through `new SplitPageBehaviourAndroid()` has no hook for "the detail page is now in place".

I want a public event that fires when the layout has been driven to its target main width, whichever path did it. A plain `EventHandler` named `DetailPageRevealed` fits. `System` is already imported and the event needs no payload. A subscriber that cares about sizes can read them from the layout itself. Declaring it on this class keeps the change inside the Android behaviour and leaves the base class alone.

For the animated path I store the animation in a local, subscribe to its `AnimationEnd` event, and then start it. `ResizeWidthAnimation` is started with `StartAnimation`, so it is an Android view animation and probably derives from `Animation`, which raises `AnimationEnd` on the UI thread when the run completes. That is the moment `CurrentWidth` has reached `WantedMainWidth`, so it is the right time to raise the event. I keep the object initializer as it is, so the duration, interpolator, start width and end width do not change. I only split creation from start.

For the instant path I raise the event right after `RequestLayout`. This has a subtlety I want written in the comment: `RequestLayout` only schedules a pass. So on this path the event fires synchronously, with `CurrentWidth` already set but before the views have been measured again. A subscriber that needs measured sizes should post its work. I considered deferring the raise with a post to the layout so both paths look alike. That would add timing differences of its own, though, and the animated path already fires after the last frame has applied its width. Keeping the instant path synchronous is simpler and easy to describe.

Raising goes through one private helper, `OnDetailPageRevealed`, which copies the delegate to a local before invoking it. That keeps the null check safe if someone unsubscribes between the check and the call, and it matches the older C# style the file uses elsewhere (explicit getters and setters, no expression bodies). Both call sites use the helper, so a later change to the arguments happens in one place.

There are edge cases. If `AnimateDetailPage` is called again before the first animation ends, each call attaches its handler to its own animation object. A cancelled animation on Android usually still delivers `AnimationEnd`, so the event may fire twice, once per animation. That seems acceptable, since each firing still means a resize run has ended. Because the handler hangs off a fresh animation each time, subscriptions do not pile up on a shared object. With no subscribers the helper does nothing, so existing callers behave exactly as before. The only change they could notice is the new public member.

Two examples. Say `WantedMainWidth` is 300 and `ResizeMainView` runs. Today `CurrentWidth` becomes 300, a layout is requested and nobody is told. Afterwards the same happens, and then `DetailPageRevealed` is invoked once before the method returns. Now say `AnimateDetailPage` runs while `MainContainerView.Width` is 1080 and `TransitionDuration` is 300. Today the width decelerates from 1080 to 300 and the method returns immediately with no later signal. Afterwards the animation is identical, and the event fires once when it ends, roughly 300 ms later.

A test should check three things. After `ResizeMainView` the handler has been called exactly once and `CurrentWidth` already equals `WantedMainWidth` inside the handler. After `AnimateDetailPage` the handler has not been called when the method returns, and is called once when the animation ends. Raising with no subscriber does not throw. I also update the comments in both methods so they state when the event fires.

@@ -68,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the split layout has been driven to its wanted main width, either at once by
+        /// ResizeMainView or when the animation started by AnimateDetailPage has ended.
+        /// </summary>
+        public event EventHandler DetailPageRevealed;
+
         protected override void AddPageToContainer(object pageContainer, IStingrayPage page)
         {
             ((ViewGroup)pageContainer).AddView((ViewGroup)page.NativeObject);
@@ -77,12 +83,14 @@
         {
             // The animation is started on the main container but resizes the SplitLayout, starting
             // from the main container's measured width and decelerating over TransitionDuration.
-            MainContainerView.StartAnimation(
-                new ResizeWidthAnimation(NativeView, MainContainerView.Width, NativeView.WantedMainWidth)
-                {
-                    Duration = TransitionDuration,
-                    Interpolator = new DecelerateInterpolator()
-                });
+            // DetailPageRevealed is raised when the animation ends.
+            var animation = new ResizeWidthAnimation(NativeView, MainContainerView.Width, NativeView.WantedMainWidth)
+            {
+                Duration = TransitionDuration,
+                Interpolator = new DecelerateInterpolator()
+            };
+            animation.AnimationEnd += (sender, e) => OnDetailPageRevealed();
+            MainContainerView.StartAnimation(animation);
         }
 
         protected override void CleanPageContainer(object pageContainer)
@@ -121,8 +129,10 @@
         {
             DetailContainerView.Visibility = ViewStates.Visible;
             // Jumps straight to the target width, the instant counterpart of AnimateDetailPage.
+            // DetailPageRevealed is raised right away, before the requested layout pass has run.
             NativeView.CurrentWidth = NativeView.WantedMainWidth;
             NativeView.RequestLayout();
+            OnDetailPageRevealed();
         }
 
         protected override void SetParameters()
@@ -130,5 +140,14 @@
             MainViewSize = 300;
             SizeOptions = SplitViewSizeOptions.FixWidth;
         }
+
+        private void OnDetailPageRevealed()
+        {
+            var handler = DetailPageRevealed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
